The response object for statistic parameter values offers one conditional method for each of the statuses 200, 400, 401, 410 and 500. All five spell out the same rule in full: ignore a null handler, ignore any other status, otherwise hand over the matching body. Only the status and the body differ, yet a reader has to compare five copies to be sure of that, and a change to the rule has to be made five times. Please have the rule stated once, with the public methods and everything callers get from them unchanged.

The five PerformIfResponseIs methods are the same method written five times. Each returns when the handler is null, returns when StatusCode is not the one in its name, and otherwise calls the handler with the body property kept for that status. The summary on the 200 method even admits it, saying that the other methods repeat this check for their own code. Two things really vary from one to the next: an HttpStatusCode constant and a Response property.

That shape costs more than its length. The interesting part of each method is the pairing of a code with a body, such as HttpStatusCode.Gone with Response410, and today that pairing is spread over a comparison and a call several lines apart, among guards that never vary. A slip such as testing Gone and passing Response401 would compile without complaint, because both bodies are ErrorDataContract. It would also be easy to miss in review, since every block looks like its neighbours.

I want the rule in one private generic method on the responses class, called PerformIfStatusIs. It takes the expected status, the handler and the body. Its content is exactly the present sequence: the null handler guard, the status guard, then the call. Each public method becomes a single line that names its status constant, passes its handler through and names its body property, so the pairing can be read at a glance.

It has to be generic because the bodies are not all of one type. Response200 is a ParameterValuesResponseDataContract, while the other four are ErrorDataContract. A version taking only ErrorDataContract would serve four methods and leave the 200 copy standing, so the rule would still exist twice. With a type parameter shared by the handler and the body, the compiler infers the type from the arguments and also checks that the two agree, so no cast is needed anywhere.

Another route would be to keep the bodies in a dictionary keyed by status and look them up. That removes the properties as well, but it loses their static types, needs casts on the way out, and would reach into whatever fills those properties. The properties are internal with setters, so other code in the assembly probably assigns them. The duplication I care about lies in the guards, so I leave the properties and their accessors alone.

There is one small difference in evaluation. Today the Response property is read only after both guards pass. With the body as an argument, it is read before the shared method looks at the handler or the status. All five are auto-properties with no logic in the getter, so an early read has no side effect and cannot throw. If one of them ever became a lazily parsed body, that would need another look, and passing a delegate would then be the answer. Today a delegate would only add noise.

Take a reply with StatusCode 410 and a parsed error in Response410. Under the present lines, PerformIfResponseIs410 with a real handler passes the null guard, finds that StatusCode equals HttpStatusCode.Gone, and calls the handler with that error. Under the new lines it passes Gone, the handler and the same error to PerformIfStatusIs, which goes through the same two guards and makes the same call. Calling PerformIfResponseIs400 on that reply returns without touching its handler in both cases, because Gone is not BadRequest.

Now take a reply with StatusCode 500 whose Response500 is null, which probably happens when the server sends no body. The present PerformIfResponseIs500 still calls the handler, with null as its argument, because it tests only the handler and the status. It would be tempting to skip a null body while centralising the rule, but a caller may rely on the handler running simply to learn that the status was 500. So the shared method does not test the body, and its summary says that the body may be null.

A null handler stays a silent no-op for every status. With StatusCode 200 and a null handler, the present method returns at its first guard, and the new one returns at the first guard of the shared method. I keep that guard first, as it is now, although swapping the two would make no observable difference. An exception thrown by a handler also reaches the caller as before, since nothing catches it along the way; only its stack trace gains one frame.

The summary on PerformIfResponseIs200 has to change along with the code. Its second sentence says that the other methods repeat the check, which stops being true once the check exists in a single place. I reword it to say that they apply the same rule to their own code, which is the part a caller needs. The first sentence, that the method runs only for a 200 and does nothing with a null handler, still holds as it stands.

I put the shared method directly after IsSuccessStatusCode, which is already a private helper concerned with status codes, so the two sit together ahead of PerformOnSuccessResponse. I do not route the success case through it as well. That handler takes an HttpStatusCode rather than a body, and it goes by a range from 200 up to but not including 300 rather than by equality with one code. Stretching the new method to cover it would blur a rule that is currently simple. The public names, parameter types and return types are untouched, so calling code compiles as it does today.

A test should pin the pairing, since that is where a mistake could now hide. For each of the five statuses, I would build a responses object with that status and a distinct body in every property, call all five methods, and check that exactly one handler runs and that it receives the instance belonging to its status. Two further cases complete it: a matching status with a null body, where the handler must run and receive null, and a null handler on a matching status, where nothing must be thrown.

@@ -206,85 +206,35 @@
             internal ParameterValuesResponseDataContract Response200 { get; set; }
             /// <summary>
             /// Runs only for a 200 and does nothing with a null handler. The other
-            /// PerformIfResponseIs methods repeat this check for their own code.
+            /// PerformIfResponseIs methods apply the same rule to their own code.
             /// </summary>
             public void PerformIfResponseIs200(Action<ParameterValuesResponseDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-
-                if(this.StatusCode != HttpStatusCode.OK)
-                {
-                    return;
-                }
-
-                handler(this.Response200);
+                PerformIfStatusIs(HttpStatusCode.OK, handler, this.Response200);
             }
             
             internal ErrorDataContract Response400 { get; set; }
             public void PerformIfResponseIs400(Action<ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-
-                if(this.StatusCode != HttpStatusCode.BadRequest)
-                {
-                    return;
-                }
-
-                handler(this.Response400);
+                PerformIfStatusIs(HttpStatusCode.BadRequest, handler, this.Response400);
             }
             
             internal ErrorDataContract Response401 { get; set; }
             public void PerformIfResponseIs401(Action<ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-
-                if(this.StatusCode != HttpStatusCode.Unauthorized)
-                {
-                    return;
-                }
-
-                handler(this.Response401);
+                PerformIfStatusIs(HttpStatusCode.Unauthorized, handler, this.Response401);
             }
             
             internal ErrorDataContract Response410 { get; set; }
             public void PerformIfResponseIs410(Action<ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-
-                if(this.StatusCode != HttpStatusCode.Gone)
-                {
-                    return;
-                }
-
-                handler(this.Response410);
+                PerformIfStatusIs(HttpStatusCode.Gone, handler, this.Response410);
             }
             
             internal ErrorDataContract Response500 { get; set; }
             public void PerformIfResponseIs500(Action<ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-
-                if(this.StatusCode != HttpStatusCode.InternalServerError)
-                {
-                    return;
-                }
-
-                handler(this.Response500);
+                PerformIfStatusIs(HttpStatusCode.InternalServerError, handler, this.Response500);
             }
             
             /// <summary>
@@ -295,6 +245,26 @@
             {
                 var statusNumber = (int) statusCode;
                 return statusNumber >= 200 && statusNumber < 300;
+            }
+            
+            /// <summary>
+            /// The rule behind every PerformIfResponseIs method: a null handler or a different
+            /// status does nothing, otherwise the handler gets the body. The body may be null and
+            /// is passed on as it is.
+            /// </summary>
+            private void PerformIfStatusIs<TBody>(HttpStatusCode expectedStatusCode, Action<TBody> handler, TBody body)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                if(this.StatusCode != expectedStatusCode)
+                {
+                    return;
+                }
+
+                handler(body);
             }
             
             public void PerformOnSuccessResponse(Action<HttpStatusCode> handler)
